The SEPE reduction calculator returns a single amount for the bonus lines with code 657, mixing what comes from payrolls with what comes from arrears. A caller who needs to explain or reconcile that figure cannot tell how much each source contributes. We want CalcularImporteNominas() and CalcularImporteAtrasos() available publicly on the calculator, each giving its own share. Both must be zero for type E4, just as the total is, and the two shares must always add up to the total. CalcularImporte() must keep returning exactly what it returns today.

CalcularImporte keeps one running variable, totalIT. The payroll block assigns the sum of Importe for lines with Codigo 657 to it, the arrears block adds its own sum with +=, and the method returns the result. The two figures exist separately for a moment inside the method, but only their sum gets out. Anyone who has to justify the amount must repeat the filter on code 657 and the E4 rule somewhere else, which is how two versions of the same rule start to drift apart.

The calculator already knows both shares, so it is the right place to offer them. I give it two public methods, CalcularImporteNominas and CalcularImporteAtrasos, and make CalcularImporte return their sum. Building the total out of the parts matters more than the extra methods themselves: if the total kept its own code path beside the new ones, a later change to one filter could leave shares that no longer add up. With a single path, that cannot happen through a forgotten copy.

I considered storing the two shares in properties filled in by CalcularImporte. That creates an ordering trap, because reading a share before the total has been calculated would show zero, and zero is also a perfectly legitimate result here. A flag telling CalcularImporte which source to count would be another route, but it would make the meaning of the overridden method depend on how the object was set up. Methods that calculate on demand avoid both problems and follow the way the class already works.

The E4 rule is the part that is easy to get wrong. Today it stands at the top of CalcularImporte and returns zero before any source is queried. If it stayed only there, the shares would report real money for an E4 type while the total said zero. So the check moves into a small private method that each share consults first. It is true only when TipoDCL has a value and that value is E4, so a null TipoDCL still behaves like any other type, and the total for E4 is zero plus zero with neither source touched.

Take payroll lines with code 657 worth 50 and arrears lines worth 20, with a null TipoDCL. The present code assigns 50 to totalIT, adds 20 and returns 70, and the 50 and the 20 are lost. With the new code the payroll method returns 50, the arrears method returns 20 and CalcularImporte returns 70. With the same data and TipoDCL set to E4, the present code returns 0, and afterwards all three methods return 0.

A source that is null or empty, or that holds no matching lines, contributes nothing today because its block is skipped and totalIT is left as it was. In the split version the same conditions remain, and each method falls through to a final decimal.Zero. With payrolls worth 50 and null arrears, the shares are 50 and 0 and the total is 50. Payrolls are still evaluated before arrears, since the left operand of the addition runs first.

The one existing use I know of is in FicheroSiltraService, which constructs the calculator with the repository factory, the three sources and the file's TipoDCLRLC. The constructor does not change, so that call is unaffected. The variable it assigns to is probably typed as the base class, in which case code that wants the shares has to hold the concrete type. I prefer that to widening the base class, because sibling calculators may not have the same two sources.

There is a cost worth knowing. Every call queries its source again, so a caller who asks for both shares and then for the total runs the queries twice. Such a caller can simply add the two shares, which is precisely what the total does. The existing comment with the 50 and 20 example describes the assign-then-add mechanism, which disappears, so the example moves next to the addition. The header comment also needs a sentence about the separate parts.

Tests should pin down the 50, 20 and 70 case for all three methods, and the same data under E4 giving zero from each one, because that is where a share could silently disagree with the total. I would also cover a null TipoDCL, one source missing while the other has matching lines, and a line with a code other than 657 that must not count in either share.

@@ -2,7 +2,8 @@
  * ReduccionesSeaItCargoSEPECalculator computes one breakdown amount: the sum of Importe over bonus
  * lines with Codigo 657, taken from payrolls and then arrears. Its base is always zero. The
  * optional TipoDCL is handed to the base class and is also checked here, where it can switch the
- * amount off.
+ * amount off. The payroll part and the arrears part can also be read on their own, under the
+ * same check.
  */
 using System;
 using System.Linq;
@@ -29,14 +30,17 @@
 
         public override decimal CalcularImporte()
         {
-            decimal totalIT = decimal.Zero;
-            // A null TipoDCL is treated like any non-E4 type. Only E4 returns zero, and it does so
-            // before any source is queried.
-            if (TipoDCL.HasValue)
-            {
-                if (TipoDCL.Value == TipoDCLRLCEnum.E4)
-                    return decimal.Zero;
-            }
+            // 657 lines of 50 in payrolls and 20 in arrears give 70.
+            return CalcularImporteNominas() + CalcularImporteAtrasos();
+        }
+
+        /// <summary>
+        /// The part of CalcularImporte that comes from payrolls.
+        /// </summary>
+        public decimal CalcularImporteNominas()
+        {
+            if (EsImporteAnulado())
+                return decimal.Zero;
             // A null or empty source is skipped and adds nothing.
             if (Nominas != null && Nominas.Count() > 0)
             {
@@ -45,9 +49,7 @@
                                                                         .Where(c => c.Codigo == 657));
                 if (bonificacionesNomina != null && bonificacionesNomina.Count() > 0)
                 {
-                    // The first source assigns and arrears add with +=, so 657 lines of 50 in
-                    // payrolls and 20 in arrears give 70.
-                    totalIT = bonificacionesNomina.Sum(c => c.Importe);
+                    return bonificacionesNomina.Sum(c => c.Importe);
 
 
                 }
@@ -55,6 +57,16 @@
 
             }
 
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// The part of CalcularImporte that comes from arrears.
+        /// </summary>
+        public decimal CalcularImporteAtrasos()
+        {
+            if (EsImporteAnulado())
+                return decimal.Zero;
             if (Atrasos != null && Atrasos.Count() > 0)
             {
 
@@ -62,7 +74,7 @@
                                                                         .Where(c => c.Codigo == 657));
                 if (bonificacionesAtrasos != null && bonificacionesAtrasos.Count() > 0)
                 {
-                    totalIT += bonificacionesAtrasos.Sum(c => c.Importe);
+                    return bonificacionesAtrasos.Sum(c => c.Importe);
 
 
                 }
@@ -70,7 +82,14 @@
 
             }
 
-            return totalIT;
+            return decimal.Zero;
+        }
+
+        // A null TipoDCL is treated like any non-E4 type. Only E4 switches the amount off, and each
+        // part checks it before its source is queried.
+        private bool EsImporteAnulado()
+        {
+            return TipoDCL.HasValue && TipoDCL.Value == TipoDCLRLCEnum.E4;
 
         }
     }
